The wait cursor class decides twice whether it is switching a form's cursor or the application-wide one: once when it saves and sets the cursor, and again when it restores it. Both decisions should live in one place, so they cannot drift apart if the rule changes.

CCursor keeps the form it was given, or null. The constructor then branches on form != null. In one branch it saves and replaces form.Cursor. In the other it saves and replaces Cursor.Current. Dispose repeats the same branch to write oldCursor back to whichever target was chosen. The choice of target is the class's whole purpose, yet it is spelled out twice. A later change to that rule has to be made in both branches. If only one is changed, the cursor is restored somewhere other than where it was set, and the user is left with a stuck wait cursor.

I want a single private property, Target, to hold the choice. Its getter reads form.Cursor or Cursor.Current. Its setter writes to the same one. The constructor becomes "save Target, set Target to WaitCursor", and Dispose becomes "set Target back to oldCursor". I could instead store a pair of delegates in the constructor, but that adds fields and allocations for a two-way choice, and a property reads more plainly in this file's style. Inside CCursor, the name Cursor still resolves to the Windows Forms type, because the class has no member called Cursor. Cursor.Current therefore keeps its meaning.

Behaviour stays the same. form is readonly and is assigned before Target is first used, so each call decides exactly as the old branches did. With a form, oldCursor is that form's current cursor, the form shows WaitCursor, and Dispose puts the saved cursor back. With null, the same happens through Cursor.Current. The existing comment in the constructor about the null case and Dispose stays accurate. The public surface is unchanged, so calls such as using (new CCursor(f)) and using(new SysKobo.Stdlib.CCursor(this)) compile and work as before.

A test should pin both paths. Take a form whose cursor is Cursors.Default. While a CCursor on that form is alive, the form's cursor should be WaitCursor. After Dispose it should be Default again. With null, Cursor.Current should be WaitCursor inside the using block and return to its previous value afterwards.

@@ -99,26 +99,29 @@
 		readonly Form form;
 		readonly Cursor oldCursor;
 
+		// 切り替える先: フォームのカーソル、フォームが null ならアプリケーション全体のカーソル
+		Cursor Target {
+			get { return form != null ? form.Cursor : Cursor.Current; }
+			set {
+				if (form != null) {
+					form.Cursor = value;
+				} else {
+					Cursor.Current = value;
+				}
+			}
+		}
+
 		/// <param name="f">フォーム。null ならアプリケーション全体のカーソル</param>
 		public CCursor(Form f) {
 			// With null, Cursor.Current is swapped instead of the form's cursor, and Dispose
 			// restores whichever one was saved.
 			form = f;
-			if (form != null) {
-				oldCursor = form.Cursor;
-				form.Cursor = Cursors.WaitCursor;
-			} else {
-				oldCursor = Cursor.Current;
-				Cursor.Current = Cursors.WaitCursor;
-			}
+			oldCursor = Target;
+			Target = Cursors.WaitCursor;
 		}
 
 		public void Dispose() {
-			if (form != null) {
-				form.Cursor = oldCursor;
-			} else {
-				Cursor.Current = oldCursor;
-			}
+			Target = oldCursor;
 		}
 	}
 
